The correspondence analysis can already place a supplementary point (a new row of counts) on the first two dimensions and print it at the end of the report. The public entry point always passes an empty input, though, so callers cannot use it. Please let callers supply such a point through the options: one count per column, after any transposition. Reject values that cannot form a profile with a clear error. Parse them the same way on every machine. When no point is given, the report must stay exactly as it is today.

Internally everything for a supplementary point is already wired. `prepareDataCA` takes a tab-separated string `ni`, checks that it has one value per current column, and builds `newText` and `newInput` from it. `applyCA1` projects `newInput` onto the column standard coordinates when it has elements. `getReportCA` appends a "New input" block when `newinput` is non-empty. `ApplyCorrespondenceAnalysis` hard-codes `""` as `ni`, so none of this can be reached. The comment above that call even spells out what happens with an empty string: the coordinates stay (0, 0) and the report omits the section.

The natural place for the request is `OptionsCA`, the object callers already use to shape the report. I give it a settable `double[] NewInput`. A null value, which is the default, or an empty array keeps today's behaviour. Every existing call leaves `NewInput` unset, and the ones that pass `null` options, with or without transposition, go through the existing `options = new OptionsCA()` fallback, so each behaves as before. Another public overload of `ApplyCorrespondenceAnalysis` would also work, but the `out` parameter sits last, so the method would need a second signature. Keeping it in the options matches how the class is meant to be used.

I keep the text channel instead of changing `prepareDataCA` to take numbers. The label handling already travels as tab-joined text, and the existing checks and `newText` formatting work on the split strings. In `ApplyCorrespondenceAnalysis` I join the values with `ToString("R", culture)` under en-US, so they round-trip exactly.

The parse side has a real weakness. It uses `Convert.ToDouble(values[i].Trim())`, which follows the machine's current culture. On a machine that uses a comma as decimal separator, "2.5" would not mean 2.5. The data matrix in the same method is deliberately formatted and parsed with the local en-US `culture` for this reason, so the new-input parsing should use `double.Parse(..., culture)` as well. Formatting and parsing then agree.

Validation belongs there too. `getCAcoordsNewInput` divides each value by the total through `decimal`. A zero total throws `DivideByZeroException`, as its comment says, and NaN or infinity would throw `OverflowException` on the decimal cast. Negative counts give no meaningful profile. So while parsing, I reject non-finite or negative values with an `ArgumentException`. After the loop I reject an all-zero input, which I check with `newInput.Sum() == 0` using the `System.Linq` import already present. These messages follow the file's lower-case style. The existing count check ("wrong number of values in the new input.") stays and now actually guards user input. Since it compares against `namesColumns` after any swap, a transposed analysis expects one value per original row. The property comment states that the count is read after transposition.

A worked example: take a 2×2 table [[10,20],[30,40]] with columns A and B. Today the report ends with the column principal coordinates and has no supplementary section, whatever the caller wants. With `NewInput = {1, 3}`, `ni` becomes "1\t3", and `newText` becomes "A: 1, B: 3, ". The weights are 0.25 and 0.75, so each coordinate is 0.25 × A's standard coordinate plus 0.75 × B's. The report ends with "New input: {A: 1, B: 3}", then "Coordinates", the dimension header and the two values. With `NewInput = {0, 0}`, the caller now gets the ArgumentException about all-zero values instead of a `DivideByZeroException` from deep inside. With `{1, -2}`, the non-negative check fires.

Comments need mending in a few places. The remark above the `prepareDataCA` call now describes where `ni` comes from. The method's XML remarks mention the new option. The summary on the get-only flags says "Every other option defaults to false", which is no longer true once a non-boolean option exists, so it becomes "flag". `getCAcoordsNewInput`'s comment about the zero total stays accurate for that function on its own.

Tests should pin down several things: a null or empty `NewInput` gives a report byte-identical to today's; a valid input adds the "New input: {…}" line with the column labels; a wrong count raises "wrong number of values in the new input."; all-zero, negative and NaN inputs each raise their ArgumentException; and with transposition the expected count follows the original row count.

@@ -26,6 +26,8 @@
 		/// <param name="result">Object of string</param>
 		/// <remarks>
 		/// The different results are returned as a report to be visualized or saved.
+		/// If <c>options.NewInput</c> holds one non-negative count per column (after any transposition),
+		/// the report also places that supplementary point on the first two dimensions.
 		/// </remarks>
 		/// <example>
 		/// The following code illustrates the convenience to this method.<br></br>
@@ -81,10 +83,17 @@
 			double[][] tmp;
 			Datatable.ConvertToJaggedArray(dataset, out tmp);
 
-			// An empty new-input string means no supplementary point. newText stays empty and
-			// newInput has no elements, so its coordinates stay (0, 0) and the report omits that
-			// section.
-			Tuple<double[,], string, List<double>, MatrixCA> preparedData = prepareDataCA(tmp, transpose, "", matriz);
+			// The supplementary point travels as tab-joined en-US text, the form prepareDataCA
+			// parses. Without values the string stays empty, so newText stays empty, newInput has
+			// no elements, its coordinates stay (0, 0) and the report omits that section.
+			string ni = "";
+			if (options.NewInput != null && options.NewInput.Length > 0)
+			{
+				CultureInfo culture = new CultureInfo("en-US");
+				ni = String.Join("\t", options.NewInput.Select(v => v.ToString("R", culture)));
+			}
+
+			Tuple<double[,], string, List<double>, MatrixCA> preparedData = prepareDataCA(tmp, transpose, ni, matriz);
 			double[,] newData = preparedData.Item1;
 			string newText = preparedData.Item2;
 			List<double> newInput = preparedData.Item3;
@@ -188,8 +197,20 @@
 				}
 				for (int i = 0; i < values.Length; i++)
 				{
+					// Parsing with the same en-US culture used for formatting keeps the decimal
+					// separator independent of the machine.
+					double value = double.Parse(values[i].Trim(), culture);
+					if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					{
+						throw new ArgumentException("the values of the new input should be finite and non-negative.");
+					}
 					newText += matriz.namesColumns[i] + ": " + values[i].Trim() + ", ";
-					newInput.Add(Convert.ToDouble(values[i].Trim()));
+					newInput.Add(value);
+				}
+				// A zero total has no profile, so the point could not be placed.
+				if (newInput.Sum() == 0)
+				{
+					throw new ArgumentException("the values of the new input should not all be zero.");
 				}
 			}
 
@@ -967,7 +988,7 @@
 			/// <summary>
 			/// These three are get-only and true, so the variance table and both
 			/// principal-coordinate sections always print, along with the row and column banners.
-			/// Every other option defaults to false.
+			/// Every other flag defaults to false.
 			/// </summary>
 			public bool Variance { get; } = true;
 			public bool Residuals { get; set; }
@@ -982,6 +1003,12 @@
 			public bool ColumnMassInertia { get; set; }
 			public bool ColumnStandardCoordinates { get; set; }
 			public bool ColumnPrincipalCoordinates { get; } = true;
+			/// <summary>
+			/// Optional supplementary point with one non-negative count per column, counted after
+			/// any transposition. When set, the report ends with its coordinates on the first two
+			/// dimensions. Null or empty leaves that section out.
+			/// </summary>
+			public double[] NewInput { get; set; }
 
 			public OptionsCA() { }
 		}
